The battle end screen carries state over when it is shown again on a live panel. After a lost infinite run, the enlarged title size stays for every later result, and that loss screen itself keeps whatever tint the previous result left on the touch hint. Delayed reveals from an earlier win can still fire and put the win effect on a loss screen. A result shown from the touch callback can also lose its auto close. Each result should look and behave as it does on a fresh panel, in all three modes, with existing calls unchanged.

The panel has three kinds of end screen, and each one writes directly to the same labels. That is harmless as long as every screen starts on a newly created panel. It stops being harmless once one instance serves two results. I know that the dungeon code shows the panel once with a delay of -1 and no callback, and that it also closes the panel itself, so a result can be left standing until something else acts on it. I infer that a second show can probably land on the same object.

The clearest leftover is the font size. The losing branch of initInfiniteEnd sets Title.fontSize to 60, and none of the other branches sets a size at all. Suppose the prefab's title is 40. An infinite loss at CurWave 5 gives wave 4 and a title of size 60. If a normal loss follows on that instance, initBattleEnd writes the text, the texture and the colours, and the title is still 60. It should be 40 again.

Colour leaks the other way round. Every branch except the infinite loss calls setColor, which tints Title, Describe and TouchText together. The infinite loss skips it on purpose, because its title carries its own colour markup. So on a fresh panel the touch hint has the prefab colour, but after a normal loss it keeps FailureColor and after a win it keeps SuccessColor. The same result looks different depending on what came before it.

The third leftover is in time rather than in values. playEffect hides the parts and then schedules them to appear at 0.3 s, with Effect following at 0.7 s on a win. The results of those SetTimeout calls are thrown away, so nothing can cancel them. Take a win followed 0.5 s later by a loss. The loss switches Effect off, but the win's timer is still pending and fires 0.2 s into the loss screen, switching Effect on. Nothing on the loss path hides it again. In the same way, a logo reveal still pending from a normal battle can bring TitleLogo up on an infinite screen, where it is meant to stay hidden.

The last one is in OnTouchScreen. It runs the callback and only afterwards removes autoTouchEvent. If the callback shows another result on this same panel with a positive delay, the new timer is probably stored in that same field by the time the callback returns. The trailing Remove then cancels the new timer instead of the old one, and the second result never closes by itself. Removing the timer before anything else happens fixes this. A manual touch is still not followed by a second timed call, because the old timer is gone before the callback runs.

For the visual state I considered a small reset at the start of each show that puts the font size and colours back. It would work today, but it leaves the real weakness in place: each mode writes whichever properties it happens to think of, and the reset must be kept in step with all of them. I prefer to have a mode describe its complete look and to let one method write all of it. A property that a mode does not mention then gets the prefab value and not the previous screen's value.

That is what EndLook is for. It holds the title and description text, an optional logo path, the title size and the three label colours. I make it a struct so that taking the saved prefab look and changing it gives an independent copy. With a class, the infinite loss would write 60 into the shared defaults, and I would have rebuilt the same bug one level up.

The prefab values have to be read before anything overwrites them. createLook reads them on its first call, and applyLook, which needs a look to work with, is now the only place that writes those label properties. The order is therefore safe without relying on when Awake runs relative to the show. If the touch hint's alpha is animated in the prefab, the saved colour is whatever it has at that first read; that is worth a glance in the editor, though the animation would probably overwrite the alpha anyway.

The normal and adventure inits are the same line for line: same language ids, same textures, same colours and the same object to bounce. Converting both would mean keeping two copies of one look, so I let ShowAdventureEnd use initBattleEnd and drop the duplicate. The public method stays, with its signature, so the dungeon code that calls it needs no change and gets the same screen.

The infinite screens keep their rules. A win shows its title and description in SuccessColor. A loss keeps the colour markup, the yellow wave number and the size of 60, and leaves the colours at the prefab values, as a fresh panel does now. A null logoPath means there is no logo, so applyLook leaves the texture alone and passes the title label to playEffect as the object to bounce. The old SetActive(true) on Describe can go, because playEffect hides that label straight afterwards and reveals it later in any case.

For the timers I keep what SetTimeout returns in a list and cancel the whole list at the start of playEffect, before the parts are hidden. Some entries will already have fired by then. Passing a finished timer to Remove is nothing new here, since OnTouchScreen already does it when it was the timer that called it. Close cancels the list as well, so that a panel which is hidden but not destroyed does not switch its parts on while it is out of sight. I do that after IsActorc is restored, so that restoring stays the first thing Close does.

I do not add the auto close timer to what Close cancels. The dungeon code closes this panel directly, and whether it still counts on the timed callback after that would have to be checked there. The request is about one result spoiling another, so that behaviour stays as it is. The scale steps also stay as they are. They go to MyTween without my holding a handle, but the last of them starts at 0.3 s, takes 0.1 s and targets Vector3.one, so an interrupted bounce should still settle at normal size.

With these changes the first example runs as follows. The infinite loss takes a copy of the saved look with size 40, sets its copy to 60 and applies it. The normal loss then takes a new copy, still at 40, tints it with FailureColor and applies that. In the second example, the loss at 0.5 s cancels the win's pending Effect timer before hiding the parts, and since a loss schedules no Effect of its own, it stays hidden.

A test should show two results on one instance and compare the second with the same result on a new panel. The pairs worth pinning down are an infinite loss followed by a normal loss for the title size, a normal loss followed by an infinite loss for the touch hint's colour, and a win followed within 0.7 s by a loss for Effect. One more should show a second result with a positive delay from inside the callback and check that it closes by itself. The existing tests that click the panel should behave as before, because a touch still closes it and runs the callback in the same order.

@@ -1,11 +1,13 @@
 /*
  * Shows the win or loss screen at the end of a battle. Each static Show method opens the panel
  * through UIManager, runs initCommon for touch handling and music, then runs a mode-specific init
- * that sets the title text, texture and colours. That init ends in playEffect, which hides the
- * parts and reveals them after a short delay, with a scale bounce on a win. A touch, or a timer
+ * that fills in an EndLook. applyLook writes the whole look to the panel, so that nothing set by an
+ * earlier show stays behind, and ends in playEffect, which hides the parts and reveals them after
+ * a short delay, with a scale bounce on a win. A touch, or a timer
  * when delay is positive, runs OnTouchScreen. Awake and Close bracket the panel by clearing and
  * restoring SceneController.IsActorc.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game2D;
 
@@ -19,6 +21,34 @@
 
     private NoParamCallback touchCallback;
     private object autoTouchEvent;
+    // Timers set by playEffect, kept so that a later show or Close can cancel them.
+    private readonly List<object> revealEvents = new List<object>();
+
+    /// <summary>
+    /// Everything a mode decides about the look of the panel. It is a struct, so that each show
+    /// changes its own copy and never prefabLook.
+    /// </summary>
+    private struct EndLook
+    {
+        public string title;
+        public string describe;
+        // Null for a mode without a logo; the title label then does the bounce.
+        public string logoPath;
+        public int titleFontSize;
+        public Color titleColor;
+        public Color describeColor;
+        public Color touchColor;
+
+        public void SetColor(Color color)
+        {
+            titleColor = color;
+            describeColor = color;
+            touchColor = color;
+        }
+    }
+
+    private EndLook prefabLook;
+    private bool prefabLookSaved = false;
 
     /// <summary>
     /// Channel values are given on a 0–255 scale and divided by 255 to fit Unity's 0–1 range.
@@ -46,6 +76,7 @@
     public override void Close()
     {
         SceneController.instance.IsActorc = true;
+        cancelReveal();
     }
 
     /// <summary>
@@ -77,10 +108,13 @@
     /// <summary>
     /// Runs from a touch and from the auto timer. The panel closes only when touchOnce is true, and
     /// the callback runs either way. The pending timer is removed so that a manual touch is not
-    /// followed by a second timed call.
+    /// followed by a second timed call. That happens before the callback, which may show the panel
+    /// again and set a new timer.
     /// </summary>
     public void OnTouchScreen()
     {
+        MyTimer.Remove(gameObject, autoTouchEvent);
+
         if (touchOnce)
         {
             UIManager.Instance.ClosePanel(ePanelType.BattleEndPanel);
@@ -90,8 +124,6 @@
         {
             touchCallback();
         }
-
-        MyTimer.Remove(gameObject, autoTouchEvent);
     }
 
     private void initTouchEvent(NoParamCallback touchCallback, float delay)
@@ -109,32 +141,61 @@
         touchOnce = delay >= 0;
     }
 
-    private void setColor(Color color)
-    {
-        Title.color = color;
-        Describe.color = color;
-        TouchText.color = color;
-    }
-
+    /// <summary>
+    /// Returns a copy of the prefab's own font size and colours for a mode to fill in. They are
+    /// read on the first call, before applyLook has written to the labels.
+    /// </summary>
+    private EndLook createLook()
+    {
+        if (!prefabLookSaved)
+        {
+            prefabLook.describe = string.Empty;
+            prefabLook.titleFontSize = Title.fontSize;
+            prefabLook.titleColor = Title.color;
+            prefabLook.describeColor = Describe.color;
+            prefabLook.touchColor = TouchText.color;
+            prefabLookSaved = true;
+        }
+        return prefabLook;
+    }
+
+    private void applyLook(bool isSuccess, EndLook look)
+    {
+        Title.text = look.title;
+        Title.fontSize = look.titleFontSize;
+        Title.color = look.titleColor;
+        Describe.text = look.describe;
+        Describe.color = look.describeColor;
+        TouchText.color = look.touchColor;
+
+        GameObject titleGo = Title.gameObject;
+        if (look.logoPath != null)
+        {
+            TitleLogo.mainTexture = ResourceManager.Instance.LoadSync(look.logoPath) as Texture;
+            titleGo = TitleLogo.gameObject;
+        }
+
+        playEffect(isSuccess, titleGo);
+    }
+
+    // Normal and adventure battles share this screen.
     private void initBattleEnd(bool isSuccess)
     {
-        if (isSuccess)
-        {
-            Title.text = Language.Lang(1570654);
-            TitleLogo.mainTexture = ResourceManager.Instance.LoadSync("Texture/Common/UI_common_win_bg") as Texture;
-            setColor(SuccessColor);
-
+        EndLook look = createLook();
+        if (isSuccess)
+        {
+            look.title = Language.Lang(1570654);
+            look.logoPath = "Texture/Common/UI_common_win_bg";
+            look.SetColor(SuccessColor);
         }
         else
         {
-            Title.text = Language.Lang(1000001217);
-            TitleLogo.mainTexture = ResourceManager.Instance.LoadSync("Texture/Common/UI_common_lost_bg") as Texture;
-            setColor(FailureColor);
-        }
-
-        Describe.text = string.Empty;
-
-        playEffect(isSuccess, TitleLogo.gameObject);
+            look.title = Language.Lang(1000001217);
+            look.logoPath = "Texture/Common/UI_common_lost_bg";
+            look.SetColor(FailureColor);
+        }
+
+        applyLook(isSuccess, look);
     }
 
     private void initInfiniteEnd(bool isSuccess)
@@ -142,60 +203,41 @@
         // A win counts the current wave, and a loss counts only the waves before it. Example:
         // CurWave 5 gives 4 on a loss; CurWave 0 gives -1, which Mathf.Max below shows as 0.
         int wave = isSuccess ? BattlePanel.CurWave : BattlePanel.CurWave - 1;
-        if (isSuccess)
-        {
-            Title.text = Language.Lang(1570211);
-            Describe.gameObject.SetActive(true);
-            Describe.text = Language.Lang(1570212);
-            setColor(SuccessColor);
+        EndLook look = createLook();
+        if (isSuccess)
+        {
+            look.title = Language.Lang(1570211);
+            look.describe = Language.Lang(1570212);
+            look.SetColor(SuccessColor);
         }
         else
         {
             // The loss title is wrapped in a colour tag built from SuccessColor and closed by [-],
-            // with the wave number in bold yellow markup; setColor is not called on this path.
-            Title.text = Util.ColorToHex(SuccessColor) + Language.Lang(1570213, "[FFFF00][b]" + Mathf.Max(wave, 0) + "[/b][-]") + "[-]";
-            Title.fontSize = 60;
-            Describe.text = string.Empty;
-        }
-
-        playEffect(isSuccess, Title.gameObject);
-    }
-
-    private void initAdventureEnd(bool isSuccess)
-    {
-        if (isSuccess)
-        {
-            Title.text = Language.Lang(1570654);
-            TitleLogo.mainTexture = ResourceManager.Instance.LoadSync("Texture/Common/UI_common_win_bg") as Texture;
-            setColor(SuccessColor);
-
-        }
-        else
-        {
-            Title.text = Language.Lang(1000001217);
-            TitleLogo.mainTexture = ResourceManager.Instance.LoadSync("Texture/Common/UI_common_lost_bg") as Texture;
-            setColor(FailureColor);
-        }
-
-        Describe.text = string.Empty;
-
-        playEffect(isSuccess, TitleLogo.gameObject);
-    }
-
-    /// <summary>
-    /// Hides all four parts, then shows the title, titleGo and the description after 0.3 s.
+            // with the wave number in bold yellow markup; the labels keep their prefab colours.
+            look.title = Util.ColorToHex(SuccessColor) + Language.Lang(1570213, "[FFFF00][b]" + Mathf.Max(wave, 0) + "[/b][-]") + "[-]";
+            look.titleFontSize = 60;
+        }
+
+        applyLook(isSuccess, look);
+    }
+
+    /// <summary>
+    /// Cancels reveals left from an earlier show, then
+    /// hides all four parts and shows the title, titleGo and the description after 0.3 s.
     /// TitleLogo is not re-shown unless it is titleGo, so in infinite mode it stays hidden.
     /// </summary>
     private void playEffect(bool isSuccess,GameObject titleGo)
     {
+        cancelReveal();
+
         Title.gameObject.SetActive(false);
         TitleLogo.gameObject.SetActive(false);
         Describe.gameObject.SetActive(false);
         Effect.SetActive(false);
 
-        MyTimer.SetTimeout(gameObject, 0.3f, Util.ShowGameObject, Title.gameObject);
-        MyTimer.SetTimeout(gameObject, 0.3f, Util.ShowGameObject, titleGo.gameObject);
-        MyTimer.SetTimeout(gameObject, 0.3f, Util.ShowGameObject, Describe.gameObject);
+        revealLater(0.3f, Title.gameObject);
+        revealLater(0.3f, titleGo);
+        revealLater(0.3f, Describe.gameObject);
 
         if (isSuccess)
         {
@@ -206,8 +248,22 @@
             MyTween.BeginScale(titleGo.gameObject, 0.2f, new Vector3(0.6f, 0.6f, 1));
             MyTween.BeginScale(titleGo.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1), 0.2f);
             MyTween.BeginScale(titleGo.gameObject, 0.1f, Vector3.one, 0.3f);
-            MyTimer.SetTimeout(gameObject, 0.7f, Util.ShowGameObject, Effect);
-        }
+            revealLater(0.7f, Effect);
+        }
+    }
+
+    private void revealLater(float delay, GameObject part)
+    {
+        revealEvents.Add(MyTimer.SetTimeout(gameObject, delay, Util.ShowGameObject, part));
+    }
+
+    private void cancelReveal()
+    {
+        for (int i = 0; i < revealEvents.Count; i++)
+        {
+            MyTimer.Remove(gameObject, revealEvents[i]);
+        }
+        revealEvents.Clear();
     }
 
     public static void Show(bool isSuccess,NoParamCallback touchCallback = null,float delay = 0)
@@ -228,6 +284,6 @@
     {
         BattleEndPanel panel = UIManager.Instance.ShowPanel(ePanelType.BattleEndPanel) as BattleEndPanel;
         panel.initCommon(isSuccess, touchCallback, delay);
-        panel.initAdventureEnd(isSuccess);
+        panel.initBattleEnd(isSuccess);
     }
 }
